A component assignment knows the object it points to only as a copied identifier. If that object's identifier changes between filling the assignment and exporting, the written IdRef still names the old value. After an import, every caller has to compare identifiers itself to find the object.

Let an assignment optionally hold the element it refers to, and let it find that element by exact identifier among given elements, never settling on another assignment. Export should then write the element's current identifier, even over one set by hand. Loading again must drop the held element. Assignments without one behave as today.

This class represents a Component element that points to another object purely through its IdRef attribute. Load trims that attribute into Id, and Write requires an Id and writes it back. Nothing in between ties the Id to the object it names. It is a string copied once, and from then on the two can drift apart without anyone noticing.

The drift matters most on export. The exporter creates an AssignedComponent for its parent collection and probably sets Id straight away from whatever element it has at hand. Suppose that element has Id "a1" at that moment and is given "b2" before the document is written. Today Write puts IdRef="a1" in the output, which names nothing. The Id is set, so the requirement for an Id is met and the dangling reference goes out quietly. With the element held in ReferencedElement, Write first takes its Id again and the attribute becomes "b2".

The import side has the mirror gap. The importer iterates over the assigned components of a comment and presumably looks up each object by comparing identifiers on its own. Resolving a reference belongs to the class whose whole purpose is being a reference, so I add ResolveReference, which takes the candidate elements and keeps the match. For a node with IdRef=" a1 ", Load yields Id "a1" as it does now. Passing a candidate whose Id is "a1" then returns true and sets ReferencedElement, where today there is nothing to call.

The cleanest reading would be an Id that always forwards to the held element. That means overriding Id from SerializationIdElement, and I would have to check whether the base class allows it and what else relies on the plain property. Refreshing at defined moments avoids touching that contract: when the element is assigned, when a lookup starts and when Write starts. The price is that Id can be stale between those moments if the element is renamed, which is acceptable because the written document is what has to be right.

Holding the element creates a question of precedence. If somebody assigns Id by hand while an element is held, Write replaces that value with the element's Id. I prefer one clear rule to guessing which of the two was meant, and the property's comment states it. Setting ReferencedElement to null releases the element and keeps the Id last taken, so a caller who wants a fixed identifier can release first and then set Id freely. Code that never uses the new property is unaffected by the refresh, because the helper does nothing without an element, so its Id goes through Write untouched.

Load needs care. It calls Initialize, which clears Id so that an identifier from an earlier load cannot survive a node lacking IdRef. A held element would defeat exactly that: after a second Load, the next Write would pull the earlier identifier back in. So Initialize has to release the element too, and its comment has to give that reason. I clear the backing field directly there, since going through the property would only add a call that does nothing.

The lookup has one trap specific to this type. AssignedComponent itself derives from SerializationIdElement, so a mixed list of elements can contain other assignments, or even this one, all carrying the same Id because they point to the same object. Taking the first equal Id would then settle on a reference instead of its target. ResolveReference therefore skips every AssignedComponent, and null entries as well. The property setter does not make that check; whoever assigns an element directly chooses it deliberately.

The comparison is ordinal, so "a1" does not match a candidate "A1". Identifiers in such a file are probably opaque tokens, and a looser match could bind the wrong object. Before the importer moves over to this, it still has to be checked that its own comparison is equally strict. If two candidates share an Id, the first wins. Without a match, or without any Id, the method returns false and leaves ReferencedElement as it is, so the caller decides whether an unresolved reference is an error. I do not add an import message here, since that would change what existing files report.

If the held element has no Id at export time, the refresh copies that missing value as well. That is intended: the requirement for a set Id then applies, instead of an outdated identifier slipping through. The refresh has to come before the Id check in Write for this to work. Children stays empty, because the referenced element lives elsewhere in the document and must not be treated as part of this one; a comment there keeps a later reader from adding it.

Tests should pin down the rename case, with "a1" becoming "b2" between assignment and Write, and the same sequence without a held element still writing "a1". Others should cover a second Load releasing the element, a lookup whose candidates list an assignment with the same Id ahead of the real target, a lookup that differs only in case and returns false, and a held element whose Id is cleared before export. One more should set ReferencedElement to null and confirm that the Id survives.

@@ -1,7 +1,8 @@
 /*
  * Represents one Component element that refers to another object only through its IdRef attribute;
  * it has no child elements. Load reads and trims the attribute into Id, and Write requires an Id
- * and writes it back as a single empty element.
+ * and writes it back as a single empty element. While ReferencedElement is set, Write takes the Id
+ * from that element, so the reference follows a later change of its Id.
  */
 using System.Xml;
 
@@ -15,11 +16,33 @@
         private const string XML_ATTRIBUTE_NAME_ID = "IdRef";
         #endregion
 
+        #region referenced element
+        private SerializationIdElement _referencedElement;
+
+        /// <summary>
+        /// The element this component refers to, or null if only the Id is known. While it is set, its
+        /// Id takes precedence on Write over an Id assigned directly. Setting null releases the element
+        /// and keeps the Id last taken from it.
+        /// </summary>
+        public SerializationIdElement ReferencedElement
+        {
+            get { return _referencedElement; }
+            set
+            {
+                _referencedElement = value;
+                TakeIdFromReferencedElement();
+            }
+        }
+        #endregion
+
         #region parent relations
         public AssignedComponents AssignedComponents { get { return Parent as AssignedComponents; } }
         #endregion
 
         #region element collections
+        /// <summary>
+        /// Always empty: ReferencedElement belongs elsewhere in the document and is not a child.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<SerializationElement> Children
         {
             get { return new System.Collections.Generic.List<SerializationElement>(); }
@@ -36,11 +59,47 @@
 
         /// <summary>
         /// Clearing Id on each Load keeps an identifier from an earlier load from surviving when
-        /// the new node lacks IdRef.
+        /// the new node lacks IdRef. The referenced element is released for the same reason: it would
+        /// put the earlier identifier back on the next Write.
         /// </summary>
         private void Initialize()
         {
+            _referencedElement = null;
             Id = null;
+        }
+        #endregion
+
+        #region reference handling
+        /// <summary>
+        /// Looks for the element whose Id equals this reference and keeps the first match as
+        /// ReferencedElement. Other AssignedComponents are skipped, since their Id is only a
+        /// reference too. Returns false and leaves ReferencedElement as it is if nothing matches.
+        /// </summary>
+        public bool ResolveReference(System.Collections.Generic.IEnumerable<SerializationIdElement> candidates)
+        {
+            TakeIdFromReferencedElement();
+
+            if (!IdSpecified)
+            { return false; }
+
+            foreach (SerializationIdElement candidate in candidates)
+            {
+                if (candidate == null || candidate is AssignedComponent)
+                { continue; }
+
+                if (string.Equals(candidate.Id, Id, System.StringComparison.Ordinal))
+                {
+                    ReferencedElement = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void TakeIdFromReferencedElement()
+        {
+            if (_referencedElement != null)
+            { Id = _referencedElement.Id; }
         }
         #endregion
 
@@ -75,6 +134,9 @@
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, System.Version version)
         {
+            // The referenced element may have got another Id since it was assigned.
+            TakeIdFromReferencedElement();
+
             // Export needs format 0.22 or later and a set Id. Both problems are collected before
             // the failure check, so one call can report both.
             if (version < new System.Version(0, 22))
